The Rijndael setup that s uses to encrypt and M uses to decrypt is written out twice, line for line. M has to read what s produces, so if the mode or padding changes in only one of them, decryption fails. The shared settings should be stated once and used by both. Output, exceptions and method signatures must stay as they are.

Both s and M begin by creating a RijndaelManaged, assigning IV and Key, and setting Mode to CipherMode.CBC and Padding to PaddingMode.PKCS7. These five statements are identical in the two methods. The first real difference is the next line, where s calls CreateEncryptor and M calls CreateDecryptor. The two methods are a pair: the comment in s says that the IV goes in front of the ciphertext so that M can skip it. The mode and padding are therefore one agreement between them, but nothing in the code ties the two copies together. A later change to one copy would compile without complaint and only show up at run time, when M is given output from s.

I move the five statements into a private static method, CreateRijndael, which takes iv and key and returns the configured algorithm. Each caller then asks that object for the transform it needs. I considered going further, with one method that takes a flag for the direction and also runs TransformFinalBlock. That fits badly, because s transforms data from offset 0, while M starts at offset 16 and passes data.Length - 16. A flag would have to steer those arguments too, and it would hide the one part where the methods really differ. Sharing only the configuration leaves that difference easy to read.

The order of the assignments matters for failures, so I keep it: IV first, then Key, then Mode and Padding. If a caller passes both a bad IV and a bad key, the IV is still the one that is rejected first. The calls to CreateRijndael also stay inside the existing try blocks, so an exception from a setter is raised within the same try as today and is handled in the same way. The new method does no catching of its own. It is private, so nothing outside the class can come to depend on it.

Take 20 bytes of data with a 16-byte iv and a 16-byte key. In the present lines, s pads the data to 32 bytes of ciphertext under CBC and PKCS7, and M, given the IV followed by that ciphertext, decrypts the 32 bytes from offset 16. With the shared setup the same property values reach the same class, so the ciphertext and the decrypted bytes are identical. With an 8-byte iv, the IV assignment throws in the present lines before Key is set. In the new lines the same assignment throws at the same point, one call deeper.

A test should pin a fixed iv, key and input to the exact string that s returns now, because a round trip alone would still pass if both directions changed together. A round trip through M belongs next to it, with the decoded bytes as data and the same iv. A third case with an iv of the wrong length, run against both methods, should check that the exception type and message match what they are today.

@@ -63,12 +63,7 @@
 		public static string s(byte[] data, byte[] iv, byte[] key)
 		{
 			try {
-				RijndaelManaged rijndaelManaged = new RijndaelManaged ();
-				rijndaelManaged.IV = iv;
-				rijndaelManaged.Key = key;
-				rijndaelManaged.Mode = CipherMode.CBC;
-				rijndaelManaged.Padding = PaddingMode.PKCS7;
-				ICryptoTransform encryptor = rijndaelManaged.CreateEncryptor ();
+				ICryptoTransform encryptor = bpK.CreateRijndael (iv, key).CreateEncryptor ();
 				byte[] encrypted = encryptor.TransformFinalBlock (data, 0, data.Length);
 				byte[] combined = null;
 				// The IV is put in front of the ciphertext so that M can skip it; the result is
@@ -82,15 +77,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the Rijndael algorithm used by both s and M: CBC mode with PKCS7 padding and the
+		/// given IV and key. M reads what s writes, so the two must always share these settings.
+		/// </summary>
+		private static RijndaelManaged CreateRijndael(byte[] iv, byte[] key)
+		{
+			RijndaelManaged rijndaelManaged = new RijndaelManaged ();
+			rijndaelManaged.IV = iv;
+			rijndaelManaged.Key = key;
+			rijndaelManaged.Mode = CipherMode.CBC;
+			rijndaelManaged.Padding = PaddingMode.PKCS7;
+			return rijndaelManaged;
+		}
+
 		public static string M(byte[] data, byte[] iv, byte[] key)
 		{
 			try {
-				RijndaelManaged rijndaelManaged = new RijndaelManaged ();
-				rijndaelManaged.IV = iv;
-				rijndaelManaged.Key = key;
-				rijndaelManaged.Mode = CipherMode.CBC;
-				rijndaelManaged.Padding = PaddingMode.PKCS7;
-				ICryptoTransform decryptor = rijndaelManaged.CreateDecryptor ();
+				ICryptoTransform decryptor = bpK.CreateRijndael (iv, key).CreateDecryptor ();
 				// The first 16 bytes are skipped as the IV prefix written by s; the iv argument is
 				// what actually sets up decryption, so callers pass that same prefix.
 				byte[] decrypted = decryptor.TransformFinalBlock (data, 16, data.Length - 16);
